The hunting tutorial step listens to the inventory and the hunting bag through two pairs of callbacks told apart only by a trailing 1 or 2. The number says nothing about which event each one serves, and both members of a pair carry the same body, so the rule for noticing an HP potion and the rule for noticing the reward are each written twice and can drift apart. Make the callbacks say what they respond to, and state each rule once. Tutorial behaviour, saving and flushing must stay exactly as they are.

The step subscribes to two events on each of two bags: onChangeItem and onChangeItemCount on the inventory, and the same pair on the hunting bag. The four handlers are called OnChangeInventory1, OnChangeInventory2, OnChangeHuntingBag1 and OnChangeHuntingBag2. The suffix is only an ordinal. To learn that 1 means a slot change and 2 means a count change, I have to look at the parameter lists or at the line where each is hooked.

The numbering also hides a second awkwardness: the two members of each pair do the same thing. Both inventory handlers cast the item to ItemUsable, test usableType against UsableItemType.HPPotion and set mHpPotionUsed. Both hunting bag handlers compare the item with mRewardedItem and then set isRewarded and isComplete, call SaveData(true) and flush the network data. The index and itemCount arguments, the only real difference between the signatures, are never read.

The copied reward body is the one that worries me most. It is a short sequence in which the flags are set before the save, and the comment above it says that saving at once keeps Release from granting the item again. If someone changes that sequence in one handler and misses the other, the result depends on which event happens to deliver the item. The potion rule has the same exposure with a smaller consequence: ProcessPotion would keep polling for one kind of change and not for the other.

I want each handler named after the event it is attached to, and each rule in one place. The inventory pair becomes OnChangeInventoryItem and OnChangeInventoryItemCount, the hunting bag pair OnChangeHuntingBagItem and OnChangeHuntingBagItemCount. These mirror onChangeItem and onChangeItemCount, so a subscription line reads correctly without checking anything else. Each handler only forwards its item to CheckHpPotionChange or CheckRewardArrival, which hold the bodies as they stand today.

Lambdas at the subscription points would shorten the file further, but they do not fit here. The callbacks are added in _ProcessTutorial and ProcessPotion and taken out in Release and ProcessPotion, and Remove needs a delegate that matches the one that was added. A lambda written again at the Remove call would probably not match, so I would have to store the delegates in fields, which is more state for no gain. Named methods on the same instance keep that pairing simple.

Collapsing each pair into a single handler is not possible either, because the signatures differ: one takes the bag, an index and the item, the other takes the bag, the item and a count. Two thin methods per bag are the least that satisfies both events. I also leave the Add and Remove calls where they are and do not wrap them in helpers, since Release checks that each bag exists before unhooking while the other places do not, and a shared helper would blur that difference.

Take a potion stack whose count changes and arrives with an itemCount of 4. Today OnChangeInventory2 receives the item, the cast succeeds, usableType equals HPPotion and mHpPotionUsed becomes true, which lets the loop in ProcessPotion end. Under the new lines OnChangeInventoryItemCount receives the same arguments and passes the item to CheckHpPotionChange, which runs the same cast and test and sets the same flag. For an item that is not an ItemUsable, the cast gives null and the flag stays false in both forms.

Now take the reward landing in slot 3 of the hunting bag. Today OnChangeHuntingBag1 is called with index 3, finds that mRewardedItem equals the item, sets both flags, saves and flushes. With the new names, OnChangeHuntingBagItem ignores the 3 and hands the item to CheckRewardArrival, which performs those steps in the same order. If the bag raises both events for one arrival, the save happens twice today and still happens twice, because I keep both subscriptions and add no early exit.

One detail of the comparison deserves care. If mRewardedItem is still null and a slot change carries a null item, the present test probably treats them as equal and marks the step rewarded. That is a question about behaviour, not about how the handlers are written, so CheckRewardArrival keeps the comparison untouched. I also keep its parameter typed as NorneFen.GDK.Item, exactly as in the handlers, so that the same equality operator is chosen. Having the test in one place at least means that any later decision about it is made once.

The renaming has to be complete at every subscription point: both Remove pairs in Release, the Add pair in _ProcessTutorial, and the Add and Remove pairs in ProcessPotion. A stale name would not compile, so a missed spot cannot slip through quietly. The subtler mistake is to remove a different handler from the one added, and names that match their events make that easy to see. The summaries that refer to OnChangeInventory1 and OnChangeHuntingBag1 would become false, so they are rewritten along with the methods.

Nothing outside the step should notice. The handlers are private, so no other class can call them by name in the ordinary way. The auto-slot tutorial holds a TutorialStep_Hunting, creates it with its parameterless constructor and asks IsProperTutorial, and none of that depends on the callback names. Methods are not part of the serialized step data, and isRewarded itself is unaffected.

A test should drive both events for each bag. For the inventory, a slot change and a count change with an HP potion should each set mHpPotionUsed, while another kind of usable should leave it false. For the hunting bag, either event with the rewarded item should leave isRewarded and isComplete true and trigger the save, and a different item should change nothing. It is also worth checking that after Release none of the four handlers remains subscribed, since the hook and unhook lines are where a renaming could go wrong.

@@ -297,13 +297,13 @@
                 D.selfController.PlayAi();
                 if (D.selfCharacter.huntingBag)
                 {
-                    D.selfCharacter.huntingBag.onChangeItem.Remove(OnChangeHuntingBag1);
-                    D.selfCharacter.huntingBag.onChangeItemCount.Remove(OnChangeHuntingBag2);
+                    D.selfCharacter.huntingBag.onChangeItem.Remove(OnChangeHuntingBagItem);
+                    D.selfCharacter.huntingBag.onChangeItemCount.Remove(OnChangeHuntingBagItemCount);
                 }
                 if (D.selfCharacter.itemInventory)
                 {
-                    D.selfCharacter.itemInventory.onChangeItem.Remove(OnChangeInventory1);
-                    D.selfCharacter.itemInventory.onChangeItemCount.Remove(OnChangeInventory2);
+                    D.selfCharacter.itemInventory.onChangeItem.Remove(OnChangeInventoryItem);
+                    D.selfCharacter.itemInventory.onChangeItemCount.Remove(OnChangeInventoryItemCount);
                 }
                 // The backups are written to whatever actor is targeted now, and only when both
                 // values were captured.
@@ -336,8 +336,8 @@
                 TutorialManager.instance.tutorialRewardDropItem.CopyFrom(firstDropItem);
             }
             // 획득 아이템 가로채기 연결
-            D.selfCharacter.huntingBag.onChangeItem.Add(OnChangeHuntingBag1);
-            D.selfCharacter.huntingBag.onChangeItemCount.Add(OnChangeHuntingBag2);
+            D.selfCharacter.huntingBag.onChangeItem.Add(OnChangeHuntingBagItem);
+            D.selfCharacter.huntingBag.onChangeItemCount.Add(OnChangeHuntingBagItemCount);
 
             yield return ProcessMove();
             yield return ProcessPotion();
@@ -425,8 +425,8 @@
 
             // Hooks inventory changes, then polls each frame until one of them involves an HP
             // potion.
-            D.selfCharacter.itemInventory.onChangeItem.Add(OnChangeInventory1);
-            D.selfCharacter.itemInventory.onChangeItemCount.Add(OnChangeInventory2);
+            D.selfCharacter.itemInventory.onChangeItem.Add(OnChangeInventoryItem);
+            D.selfCharacter.itemInventory.onChangeItemCount.Add(OnChangeInventoryItemCount);
 
             mHpPotionUsed = false;
             while (!mHpPotionUsed)
@@ -444,8 +444,8 @@
 
             TimerManager.SetTimeScale("Tutorial", 0.0f);
 
-            D.selfCharacter.itemInventory.onChangeItem.Remove(OnChangeInventory1);
-            D.selfCharacter.itemInventory.onChangeItemCount.Remove(OnChangeInventory2);
+            D.selfCharacter.itemInventory.onChangeItem.Remove(OnChangeInventoryItem);
+            D.selfCharacter.itemInventory.onChangeItemCount.Remove(OnChangeInventoryItemCount);
 
             yield return ProcessTutorial("Tutorial/Hunting/Potion", "Upper");
             yield return ProcessCloseDialog();
@@ -454,10 +454,26 @@
         }
 
         /// <summary>
-        /// Any slot change carrying an HP potion sets the flag; the reason for the change is not
-        /// checked.
-        /// </summary>
-        void OnChangeInventory1(NorneFen.GDK.ItemBag itemBag, int index, NorneFen.GDK.Item item)
+        /// Forwards slot changes in the inventory to CheckHpPotionChange.
+        /// </summary>
+        void OnChangeInventoryItem(NorneFen.GDK.ItemBag itemBag, int index, NorneFen.GDK.Item item)
+        {
+            CheckHpPotionChange(item);
+        }
+
+        /// <summary>
+        /// Forwards count changes in the inventory to CheckHpPotionChange.
+        /// </summary>
+        void OnChangeInventoryItemCount(NorneFen.GDK.ItemBag itemBag, NorneFen.GDK.Item item, int itemCount)
+        {
+            CheckHpPotionChange(item);
+        }
+
+        /// <summary>
+        /// Any slot or count change carrying an HP potion sets the flag; the reason for the change
+        /// is not checked.
+        /// </summary>
+        void CheckHpPotionChange(NorneFen.GDK.Item item)
         {
             ItemUsable usable = item as ItemUsable;
             if (usable && usable.usableType == UsableItemType.HPPotion)
@@ -467,22 +483,26 @@
         }
 
         /// <summary>
-        /// Same check as OnChangeInventory1, for count changes.
-        /// </summary>
-        void OnChangeInventory2(NorneFen.GDK.ItemBag itemBag, NorneFen.GDK.Item item, int itemCount)
-        {
-            ItemUsable usable = item as ItemUsable;
-            if (usable && usable.usableType == UsableItemType.HPPotion)
-            {
-                mHpPotionUsed = true;
-            }
+        /// Forwards slot changes in the hunting bag to CheckRewardArrival.
+        /// </summary>
+        private void OnChangeHuntingBagItem(NorneFen.GDK.ItemBag itemBag, int index, NorneFen.GDK.Item item)
+        {
+            CheckRewardArrival(item);
+        }
+
+        /// <summary>
+        /// Forwards count changes in the hunting bag to CheckRewardArrival.
+        /// </summary>
+        private void OnChangeHuntingBagItemCount(NorneFen.GDK.ItemBag itemBag, NorneFen.GDK.Item item, int itemCount)
+        {
+            CheckRewardArrival(item);
         }
 
         /// <summary>
         /// A reference match with mRewardedItem marks the step rewarded and complete and saves at
         /// once, so Release will not grant the item again.
         /// </summary>
-        private void OnChangeHuntingBag1(NorneFen.GDK.ItemBag itemBag, int index, NorneFen.GDK.Item item)
+        private void CheckRewardArrival(NorneFen.GDK.Item item)
         {
             if (mRewardedItem == item)
             {
@@ -493,20 +513,6 @@
             }
         }
 
-        /// <summary>
-        /// Same as OnChangeHuntingBag1, for count changes.
-        /// </summary>
-        private void OnChangeHuntingBag2(NorneFen.GDK.ItemBag itemBag, NorneFen.GDK.Item item, int itemCount)
-        {
-            if (mRewardedItem == item)
-            {
-                isRewarded = true;
-                isComplete = true;
-                SaveData(true);
-                NetworkDataContainerExtension.FlushNetworkData();
-            }
-        }
-
         IEnumerator ProcessPickItem()
         {
             // When already rewarded, this finds the unidentified drop in the hunting bag and skips
